Multi-line text in PDFs is broken up in the Markdown output. Every visual line becomes its own paragraph. A heading that wraps becomes two headings. The wrapped second line of a list item becomes a loose paragraph that closes the list. Chunking and retrieval then work on sentence fragments instead of whole paragraphs.

Consecutive lines on the same page that clearly belong together should come out as one paragraph, one heading or one list item. A word hyphenated at the end of a line should be rejoined when hyphen merging is enabled.

Today `GenerateHtml` groups the filtered blocks into visual lines with `GroupBlocksIntoLines`. It then emits one HTML element per line. For each line it picks the longest block as `primaryBlock`, escapes and joins the fragments by X, and switches on that block's type. So a body paragraph that spans five lines in the PDF becomes five `<p>` elements. ReverseMarkdown then turns those into five Markdown paragraphs separated by blank lines. For a pipeline that calls itself Marker-style and feeds a RAG index, this is the main structural defect. The unit of meaning is the paragraph, not the printed line.

The same per-line emission hurts the other block types. A large heading that wraps produces `<h1>A</h1><h1>B</h1>`. Lists suffer more. Only a line that starts with a marker is classified as `ListItem`, so the wrapped continuation of an item is classified as `Paragraph`. In `GenerateHtml` that triggers the `inList && primaryBlock.BlockType != PdfBlockType.ListItem` branch. The list closes, the continuation is emitted as a stray `<p>`, and a new `<ul>` opens for the next item.

The fix is one more grouping stage between lines and HTML. I take the lines that `GroupBlocksIntoLines` produces and fold consecutive lines into logical paragraphs. I do it there rather than in `GroupBlocksIntoLines`, because the line grouping is about "same Y" and other logic depends on that meaning. I also considered merging in post-processing on the Markdown string. By then the type, font size and position of each line are gone, so any heuristic there would be guesswork. At the HTML stage I still have `Page`, `Y`, `X`, `FontSize`, `IsBold`, `IsItalic` and `BlockType` for every line.

The continuation rule works like this. The line must be on the same page as the current paragraph. Y grows upward, so the next line must sit strictly below the previous one. The vertical gap must be no larger than the paragraph's font size times a line-spacing factor, 1.6. Its font size must be within 1pt of the paragraph's font size. The rest depends on the paragraph type. A `Paragraph` continues only with another `Paragraph` line that has the same bold and italic flags, because inline formatting is decided per paragraph. A heading continues only with a line of the same heading level. A `ListItem` continues with a `Paragraph` line that is indented more than 2pt to the right of the item's leftmost X, which is the marker. A new marker line always starts a new item, and `Code` never merges.

For the line's Y I use the primary block's Y. For its X I use the minimum X of its blocks, which is where the marker sits on list lines. I keep these as doubles in the new paragraph record, together with `FontSize`. Then the arithmetic works whether the model exposes float or double coordinates; the existing code only shows they are float-compatible.

Here is an example. A body paragraph in 10pt has lines at Y 700, 688 and 676, and the next paragraph starts at Y 652. Today this yields four `<p>` elements. With the new rule the gaps of 12 are within 10 × 1.6 = 16, so the first three lines become one `<p>` joined with spaces. The gap of 24 starts a new paragraph, so the result is two `<p>` elements. A list item at X 72, Y 500, "• First item that" is followed by "wraps here" at X 84, Y 488. Today that gives `<ul><li>First item that</li></ul><p>wraps here</p>`. With the new rule, 84 > 72 + 2 and 12 ≤ 16, so the result is a single `<li>First item that wraps here</li>`.

Joining needs care with hyphenation. `MergeHyphenatedWords` works on the final Markdown with a pattern that requires a newline after the hyphen. Once I join lines with a space, "conver-" and "sión" would become "conver- sión" and the Markdown pass would no longer fix it. So when `options.MergeHyphenatedWords` is on, joining a line that ends in a letter or digit followed by "-" to a line that starts with a letter or digit drops the hyphen and the space, giving "conversión". This mirrors the `$1$2` replacement the Markdown pass already does. When the option is off the hyphen stays and a space is inserted. The Markdown-level pass stays as it is for anything that still ends up across newlines.

The text I join is already HTML-escaped, fragment by fragment, exactly as today. The escaping and primary-block selection move from the `GenerateHtml` loop into the grouping method, and their comments move with them. Because escaping happens before joining, an entity like "&amp;" at the start of a continuation line begins with '&', not a letter. So it is never glued by the hyphen rule.

For list items, `CleanListMarker` now runs on the first line's text when the item starts, not on the emitted text. That way it never touches continuation text. Its regexes are anchored at the start, so the result for the first line is the same as today.

`GenerateHtml` itself becomes simpler. It iterates paragraphs instead of lines and uses `paragraph.Page` for the page-break logic. It switches on `paragraph.BlockType` and applies `<strong>`/`<em>` from the paragraph's flags. The `<hr class="page-break">` behaviour is unchanged, because paragraphs never cross a page boundary. A paragraph that continues on the next page stays split in two. That is deliberate for now, since page breaks are emitted between them when `PreserveStructure` is on.

Callers will notice a few things. The Markdown and the `HtmlIntermedio` contain fewer, longer paragraphs. Wrapped headings collapse into one heading. Wrapped list items stay inside their list. With hyphen merging enabled, words split across wrapped lines are rejoined. Results whose lines are far apart, such as single-line paragraphs, headings followed by body text, or text in different fonts, come out as before. Heading and body lines never share a type, so they are never merged. The tests that only convert a small PDF and inspect the result should keep working, because no text is lost. Only the separators between lines inside a paragraph change.

There are edge cases. Two columns on the same page are already interleaved by the existing Y-then-X ordering. When two columns share a Y, their fragments are already on one line today, so paragraph joining makes nothing worse there. A line whose Y equals or exceeds the previous one, which cannot happen after sorting with the 3pt chaining tolerance, would give a gap ≤ 0 and start a new paragraph rather than merging upward. A run of short bold lines that were all `Heading3` now becomes one `<h3>` if they are tightly spaced. This is the intended reading of a wrapped bold heading.

Tests should pin several things down. A three-line paragraph yields one `<p>`. A larger gap splits paragraphs. Different bold or italic flags split paragraphs. A wrapped heading yields one heading. An indented continuation stays in the `<li>` while a non-indented line closes the list. `JoinLineText` is internal so it can be tested directly. With merging on, "conver-" plus "sión" gives "conversión". With merging off it gives "conver- sión". A trailing "-" after a space is never collapsed.

@@ -33,6 +33,14 @@
     private static readonly Regex _trailingWhitespacePattern = DocumentConversionGuard.CreateRegex(@"[ \t]+\n");
     private static readonly Regex _duplicateHorizontalRulesPattern = DocumentConversionGuard.CreateRegex(@"(---\n)+");
     private static readonly Regex _headingWithoutBlankLinePattern = DocumentConversionGuard.CreateRegex(@"([^\n])\n#");
+
+    // Heurísticas para unir líneas visuales en párrafos lógicos.
+    // Separación vertical máxima entre líneas de un mismo párrafo, relativa al tamaño de fuente.
+    private const double LineSpacingFactor = 1.6;
+    // Diferencia máxima de tamaño de fuente (pt) entre líneas de un mismo párrafo.
+    private const double FontSizeTolerance = 1.0;
+    // Sangría mínima (pt) respecto al marcador para tratar una línea como continuación de un elemento de lista.
+    private const double ListIndentTolerance = 2.0;
 
     private readonly ILogger<PdfToMarkdownConverter>? _logger;
 
@@ -457,16 +465,17 @@
             .ThenBy(b => b.X)
             .ToList();
 
-        // Agrupar bloques en líneas (con el mismo Y aproximado)
+        // Agrupar bloques en líneas (con el mismo Y aproximado) y las líneas en párrafos lógicos
         var lines = GroupBlocksIntoLines(filteredBlocks);
+        var paragraphs = GroupLinesIntoParagraphs(lines, options);
 
         var inList = false;
         var currentPage = 0;
 
-        foreach (var line in lines)
+        foreach (var paragraph in paragraphs)
         {
             // Preservar estructura de página
-            if (options.PreserveStructure && line.Page != currentPage)
+            if (options.PreserveStructure && paragraph.Page != currentPage)
             {
                 // Page numbers start at 1, so 0 means no page seen yet, and no rule goes before
                 // the first page.
@@ -474,22 +483,20 @@
                 {
                     sb.AppendLine("<hr class=\"page-break\">");
                 }
-                currentPage = line.Page;
-            }
-
-            // Obtener el bloque principal (el que tiene más texto)
-            var primaryBlock = line.Blocks.OrderByDescending(b => b.Text.Length).First();
-            // Each fragment is escaped before joining, so text from the PDF cannot form tags.
-            var text = string.Join(" ", line.Blocks.OrderBy(b => b.X).Select(b => EscapeHtml(b.Text.Trim())));
+                currentPage = paragraph.Page;
+            }
+
+            // The paragraph text is already HTML-escaped and, for list items, has no marker.
+            var text = paragraph.Text;
 
             // Manejar listas
-            if (inList && primaryBlock.BlockType != PdfBlockType.ListItem)
+            if (inList && paragraph.BlockType != PdfBlockType.ListItem)
             {
                 sb.AppendLine("</ul>");
                 inList = false;
             }
 
-            switch (primaryBlock.BlockType)
+            switch (paragraph.BlockType)
             {
                 case PdfBlockType.Heading1:
                     sb.AppendLine($"<h1>{text}</h1>");
@@ -506,8 +513,7 @@
                         sb.AppendLine("<ul>");
                         inList = true;
                     }
-                    var listText = CleanListMarker(text);
-                    sb.AppendLine($"<li>{listText}</li>");
+                    sb.AppendLine($"<li>{text}</li>");
                     break;
                 case PdfBlockType.Code:
                     sb.AppendLine($"<pre><code>{text}</code></pre>");
@@ -517,9 +523,9 @@
                     var formattedText = text;
                     // When text is both bold and italic it becomes <em><strong>…</strong></em>.
                     // Only paragraphs get this inline formatting.
-                    if (primaryBlock.IsBold)
+                    if (paragraph.IsBold)
                         formattedText = $"<strong>{formattedText}</strong>";
-                    if (primaryBlock.IsItalic)
+                    if (paragraph.IsItalic)
                         formattedText = $"<em>{formattedText}</em>";
                     sb.AppendLine($"<p>{formattedText}</p>");
                     break;
@@ -570,6 +576,113 @@
         return lines;
     }
 
+    /// <summary>
+    /// Une líneas visuales consecutivas que pertenecen al mismo bloque lógico: las líneas de un
+    /// párrafo o encabezado que ocupa varias líneas en el PDF, y las líneas de continuación
+    /// sangradas de un elemento de lista. Un párrafo nunca cruza un cambio de página.
+    /// </summary>
+    private List<TextParagraph> GroupLinesIntoParagraphs(List<TextLine> lines, DocumentConversionOptions options)
+    {
+        var paragraphs = new List<TextParagraph>();
+        TextParagraph? current = null;
+
+        foreach (var line in lines)
+        {
+            // Obtener el bloque principal (el que tiene más texto)
+            var primaryBlock = line.Blocks.OrderByDescending(b => b.Text.Length).First();
+            // Each fragment is escaped before joining, so text from the PDF cannot form tags.
+            var text = string.Join(" ", line.Blocks.OrderBy(b => b.X).Select(b => EscapeHtml(b.Text.Trim())));
+            double lineX = line.Blocks.Min(b => b.X);
+            double lineY = primaryBlock.Y;
+
+            if (current != null && CanContinueParagraph(current, line.Page, primaryBlock, lineX, lineY))
+            {
+                current.Text = JoinLineText(current.Text, text, options.MergeHyphenatedWords);
+                current.LastY = lineY;
+                continue;
+            }
+
+            if (current != null)
+            {
+                paragraphs.Add(current);
+            }
+
+            // Type and formatting come from the first line of the paragraph.
+            current = new TextParagraph
+            {
+                Page = line.Page,
+                BlockType = primaryBlock.BlockType,
+                IsBold = primaryBlock.IsBold,
+                IsItalic = primaryBlock.IsItalic,
+                FontSize = primaryBlock.FontSize,
+                X = lineX,
+                LastY = lineY,
+                Text = primaryBlock.BlockType == PdfBlockType.ListItem ? CleanListMarker(text) : text
+            };
+        }
+
+        if (current != null)
+        {
+            paragraphs.Add(current);
+        }
+
+        return paragraphs;
+    }
+
+    private static bool CanContinueParagraph(TextParagraph paragraph, int page, PdfTextBlock primaryBlock, double lineX, double lineY)
+    {
+        if (page != paragraph.Page) return false;
+
+        // Y crece hacia arriba: la línea siguiente debe quedar por debajo y a no más de una
+        // interlínea normal, medida con el tamaño de fuente del párrafo.
+        var gap = paragraph.LastY - lineY;
+        if (gap <= 0 || gap > paragraph.FontSize * LineSpacingFactor) return false;
+
+        if (Math.Abs(primaryBlock.FontSize - paragraph.FontSize) > FontSizeTolerance) return false;
+
+        switch (paragraph.BlockType)
+        {
+            case PdfBlockType.Paragraph:
+                // Inline formatting is applied per paragraph, so mixed formatting splits it.
+                return primaryBlock.BlockType == PdfBlockType.Paragraph
+                    && primaryBlock.IsBold == paragraph.IsBold
+                    && primaryBlock.IsItalic == paragraph.IsItalic;
+            case PdfBlockType.Heading1:
+            case PdfBlockType.Heading2:
+            case PdfBlockType.Heading3:
+                return primaryBlock.BlockType == paragraph.BlockType;
+            case PdfBlockType.ListItem:
+                // A line without a marker, indented past the marker, continues the item.
+                return primaryBlock.BlockType == PdfBlockType.Paragraph
+                    && lineX > paragraph.X + ListIndentTolerance;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Une el texto de una línea de continuación. Con <paramref name="mergeHyphenatedWords"/>,
+    /// una palabra cortada con guion al final de la línea se une sin guion ni espacio
+    /// ("conver-" + "sión" ⇒ "conversión"), igual que el post-procesado del Markdown;
+    /// en otro caso las líneas se separan con un espacio.
+    /// </summary>
+    internal static string JoinLineText(string current, string next, bool mergeHyphenatedWords)
+    {
+        if (next.Length == 0) return current;
+        if (current.Length == 0) return next;
+
+        if (mergeHyphenatedWords
+            && current.Length >= 2
+            && current[^1] == '-'
+            && char.IsLetterOrDigit(current[^2])
+            && char.IsLetterOrDigit(next[0]))
+        {
+            return current[..^1] + next;
+        }
+
+        return current + " " + next;
+    }
+
     private static string EscapeHtml(string text)
     {
         // & is replaced first so the ampersands of the later entities are not escaped again.
@@ -681,4 +794,20 @@
         public int Page { get; set; }
         public List<PdfTextBlock> Blocks { get; } = [];
     }
+
+    /// <summary>
+    /// Bloque lógico formado por una o más líneas consecutivas de la misma página. El tipo y el
+    /// formato los fija la primera línea; Text ya está escapado para HTML y, en listas, sin marcador.
+    /// </summary>
+    private class TextParagraph
+    {
+        public int Page { get; set; }
+        public PdfBlockType BlockType { get; set; }
+        public bool IsBold { get; set; }
+        public bool IsItalic { get; set; }
+        public double FontSize { get; set; }
+        public double X { get; set; }
+        public double LastY { get; set; }
+        public string Text { get; set; } = string.Empty;
+    }
 }
